On roll paper the preview measurements go wrong in two ways. While the capability model has not supplied the media limits, the preview scale and the watermark font scale come out as infinity, and the maximum height reads 0 until something else refreshes it. Once the limits are known, watermark text is still scaled by height while all other preview items are scaled by width, so its size does not match the page. Roll previews should always have finite measurements, using the sheet-paper ones until limits exist, and watermarks should follow the preview scale. Sheet-paper results must stay the same.

PreviewScaleFactor is the number that turns physical distances into preview units. For sheet paper it divides the grid height by the maximum height, 188 / 457 or about 0.411. For roll paper it divides 168 by the maximum media width taken from the capability model. The existing comment already admits the weak point: if that width is still 0, the result is infinity. These are doubles, so nothing throws; the infinity simply flows into every margin, punch or staple size multiplied by it, and probably into layout code that cannot use it.

CustomMaxHeight has the same gap in a quieter form. On roll paper it returns _LFPCustomMaxHeight, which stays 0 until both limits are found. It also only returns the stored field, whereas PreviewScaleFactor calls getLFPValues first. If the limits become available after the object is built, the height a caller sees therefore depends on whether someone happened to read the scale factor beforehand. A property should not depend on the order in which its neighbours are read.

WatermarkFontScaleFactor inherits that zero and adds a fault of its own. It divides the grid height by CustomMaxHeight in inches and then by 72. On sheet paper that is exactly the preview scale expressed per point. On roll paper the preview scale is based on width, so a height-based font scale agrees with it only if the two limits happen to have the same proportions as the grid. Longer roll limits shrink the watermark text while the rest of the preview keeps its size.

Take a roll with a maximum width of 914 and a maximum height of 1524, with the grid height at 188. The preview scale is 168 / 914, about 0.184 units per millimetre. The watermark factor today is 188 / 60 / 72, about 0.0435 units per point, so 24 point text is about 1.04 units high. That text is about 8.47 mm tall, which at the preview scale should be about 1.56 units. Deriving the factor as PreviewScaleFactor * 25.4 / 72 gives about 0.0648 and yields that 1.56.

With no limits available, the same roll gives infinity for both factors and 0 for the maximum height. I want it to fall back to the sheet measurements: a maximum height of 457, a preview scale of about 0.411 and a watermark factor of about 0.145. These are not true roll dimensions, but they are finite, they agree with each other, and they are replaced as soon as real limits can be read. Returning 0 or 1 as the scale would also avoid infinity, but the first collapses every icon and margin and the second draws them far too large.

The decision whether the roll limits can be used belongs in one private property that CustomMaxHeight and PreviewScaleFactor both consult. It answers false for sheet paper, and otherwise rereads the limits and requires both to be above zero. Testing only the width inside PreviewScaleFactor would be shorter, but it would leave the maximum height at 0 and still stale. Asking for both limits also keeps a height from one paper type from being paired with a scale from the other.

For sheet paper the formulas are mathematically unchanged. The watermark factor still works out to 188 / (457 / 25.4) / 72, about 0.145, though the order of operations differs and the last floating-point digit may move. Sheet reads of the preview scale no longer reread the roll limits, which they never used; switching IsRoll on triggers a fresh read at the next access, so nothing goes stale. CustomMaxWidthGridSize needs no change, and the public names stay as they are for the application and settings window code that construct this class.

Tests should pin four things: finite values equal to the sheet ones when IsRoll is set and no limits exist; CustomMaxHeight picking up limits that appear after construction without PreviewScaleFactor being read first; the watermark factor equalling the preview scale times 25.4 / 72 on a roll whose height is out of proportion to its width; and the sheet figures, compared with a small tolerance.

@@ -74,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// True when roll paper is selected and the capability model has supplied both media
+        /// limits. Rereads the limits for roll paper, so limits that arrive after construction
+        /// are picked up. While this is false the sheet-paper measurements apply.
+        /// </summary>
+        private bool UsesRollLimits
+        {
+            get
+            {
+                if (!IsRoll)
+                {
+                    return false;
+                }
+
+                getLFPValues();
+                return _LFPCustomMaxWidth > 0 && _LFPCustomMaxHeight > 0;
+            }
+        }
+
         // Code edited for LFP this is to set max width in changes for paper size compression for LFP
         public double CustomMaxWidthGridSize
         {
@@ -88,9 +107,9 @@
         {
             get
             {
-                // For roll paper the maximum height comes from the capability model; it stays 0
-                // until getLFPValues finds both limits.
-                return IsRoll ? _LFPCustomMaxHeight : _CustomMaxHeight;
+                // For roll paper the maximum height comes from the capability model; until both
+                // limits are known the sheet-paper maximum is used instead.
+                return UsesRollLimits ? _LFPCustomMaxHeight : _CustomMaxHeight;
             }
         }
 
@@ -144,14 +163,18 @@
         // </summary>   
         public double PreviewScaleFactor
         {
-            // Rereads the capability limits on every call, and every scaled constant below calls
-            // it.
-            get 
-            {
-                getLFPValues();
-                // Roll divides 168 by the maximum media width, e.g. 168 / 914 ≈ 0.184; if that
-                // width is still 0 the result is infinity. Sheet uses 188 / 457 ≈ 0.411.
-                return IsRoll? CustomMaxWidthGridSize / _LFPCustomMaxWidth : CustomMaxHeightGridSize / CustomMaxHeight;
+            // Rereads the capability limits on every call for roll paper, and every scaled
+            // constant below calls it.
+            get
+            {
+                if (UsesRollLimits)
+                {
+                    // Roll divides 168 by the maximum media width, e.g. 168 / 914 ≈ 0.184.
+                    return CustomMaxWidthGridSize / _LFPCustomMaxWidth;
+                }
+
+                // Sheet uses 188 / 457 ≈ 0.411, and so does roll while its limits are unknown.
+                return CustomMaxHeightGridSize / CustomMaxHeight;
             }
         }
 
@@ -226,8 +249,9 @@
 
         public double WatermarkFontScaleFactor
         {
-            // Preview units per point: grid height over the maximum height in inches, divided by
-            // 72 points per inch.
+            // Preview units per point: the preview scale is in units per mm, so it is multiplied
+            // by 25.4 mm per inch and divided by 72 points per inch. This keeps the watermark in
+            // proportion to the page for both sheet and roll paper.
             get
             {
                 // Alphabet length: 26
@@ -239,7 +263,7 @@
                 // Font scale for small cap font = 0.07038461538461538461538461538462 
                 // Since all the size we use has unit "point", which has 72 ppi resoultion 
                 // We have to convert the unit from "mm" to "point"
-                return CustomMaxHeightGridSize / (CustomMaxHeight / 25.4) / 72.0;
+                return PreviewScaleFactor * 25.4 / 72.0;
             }
         }
 
